Story authors can only ask narrow questions about a character's numbers. Treatment score checks are tied to 3 or -3, so a branch for a character who is partly improved cannot be expressed. The craziness check passes only when the saved value equals the set number exactly, so a value of 2.5 slips past a check for 2. Authors should be able to test either number against a value of their choosing, as an exact match, a minimum or a maximum, with the result optionally inverted. Existing conditions must keep giving the results they give today.

The conditions here turn a character's saved numbers into yes or no answers for the story. As the header says, three of them read the treatment score from the last visit day and compare it against 3 or -3, and one compares craziness to a set value. Those are the only questions an author can ask about these two numbers, and both are narrower than the data behind them.

The score side is limited because its thresholds are fixed. A score of 1 or 2 says something useful about a character who is on the way up, but with only 3 and -3 to compare against, no condition can pick it out. The craziness side has the opposite trouble: the number can be set, but the only relation is equality, in `crazinessValue == foundValue`. The stored value is a float and the setting is an int, so anything that moves craziness by a fraction makes the check miss.

With `crazinessValue` at 2 and a saved craziness of 2.5, the present expression compares 2 with 2.5, gets false, and the condition fails when `invert` is off. Turning `invert` on makes it pass, but it then also passes for 0 or 1, so it does not mean "2 or more" either. With the new comparison set to `AtLeast`, the same setting and saved value give 2.5 >= 2, which is true, and 1.5 correctly gives false.

What both numbers need is the same small choice of relation, so I put it once in `CharacterConditions`: a nested `ValueComparison` with `Equal`, `AtLeast` and `AtMost`, and a static `Matches` that applies it to a saved value and a set value. Keeping the enum nested and protected means it does not add a general-sounding name to the namespace, and only the conditions built on this base class can use it. The saved value is taken as a float because craziness is one, and a whole-number score converts without trouble.

For the score I add a separate `TreatmentScoreCondition` instead of giving the existing score conditions a settable threshold. Their names carry a meaning, healed or dead, and a "healed" condition that someone has set to 1 would mislead whoever reads the story setup later. A new field there would also depend on how already saved conditions load when the field is absent, and a threshold that came back as 0 would quietly change the story. A condition of its own leaves those definitions alone.

Craziness is different, because its condition already has a settable value and no meaning tied to a particular number. There it makes sense to extend `CrazinessCondition` itself. The risk is the conditions authors have already saved, which hold no comparison at all. Unity should probably leave the enum at its zero value for those, so `Equal` has to be 0, and I write the numbers out explicitly with a comment so that nobody reorders them casually later.

Under `Equal`, `Matches` returns `savedValue == setValue`, which is the same int against float comparison as before with the sides swapped. A setting of 2 still matches 2.0 and still rejects 2.5, and `invert` is applied to the result in the same way. `Equal` also sits in the default branch of the switch, so a value outside the three names behaves like the old check instead of throwing in the middle of a story.

Only three relations are needed because `invert` covers the rest. `AtMost` 2 inverted means strictly above 2, `AtLeast` 2 inverted means strictly below 2, and `Equal` inverted means any other value. That is worth having for craziness in particular, where fractions make "above 2" and "at least 3" different questions. For that reason the new score condition gets its own `invert` as well.

Missing data needs a deliberate choice. When the craziness variable is not found, the present code returns false regardless of `invert`, and that stays. For the new score condition I follow the same rule: a null score returns false before `invert` is looked at. A character with no recorded score should not satisfy "not at least 1" merely because nothing is known. The header notes that `CharacterDeadCondition` passes in its inverted form when the score is missing; that remains an exception, and I keep the header clear about it.

I put the comparison field on the two conditions that use it and not on the base class. `CultMedicineUseCount` also derives from `CharacterConditions` and has its own `Evaluate`, so a field on the base would give it an inspector setting that does nothing there. A protected static helper costs it nothing. How authors pick a condition type in the inspector still has to be checked; probably any serializable class implementing `ICondition` is offered, but the new one should be confirmed to appear.

Tests should pin the old behaviour first: craziness set to 2 with the comparison untouched passes for 2.0, fails for 2.5, and flips for both with `invert`, while a missing variable fails either way. After that, `AtLeast` and `AtMost` need checks just below, on and just above the set value, since both bounds are inclusive. For the score, a set value of 1 with `AtLeast` should pass for 1 and 2 and fail for 0, and a missing score should fail with `invert` on and off. It is also worth opening a previously saved story asset to confirm its craziness conditions load as `Equal`.

@@ -1,8 +1,10 @@
 /*
- * Story conditions about one character chosen in the inspector. Three of them read the treatment
- * score from the character's last visit day in the characters save module and compare it against 3
- * or -3. One compares the saved craziness variable to a set value. A missing score or variable
- * makes the check fail, except in CharacterDeadCondition, where the inverted form passes.
+ * Story conditions about one character chosen in the inspector. Four of them read the treatment
+ * score from the character's last visit day in the characters save module: three compare it against
+ * 3 or -3, and TreatmentScoreCondition compares it to a set value. One compares the saved craziness
+ * variable to a set value. Both set values can be an exact match, a minimum or a maximum. A missing
+ * score or variable makes the check fail, except in CharacterDeadCondition, where the inverted form
+ * passes.
  */
 using MiteZa.SaveSystem;
 using TrustYourDoctor.Character;
@@ -18,6 +20,28 @@
         [SerializeField] protected CharacterInfoObject characterInfo;
 
         public abstract bool Evaluate();
+
+        // Equal must stay 0, so that conditions saved without a comparison keep matching exactly.
+        protected enum ValueComparison
+        {
+            Equal = 0,
+            AtLeast = 1,
+            AtMost = 2
+        }
+
+        // Both bounds are inclusive; invert AtMost or AtLeast to get a strict comparison.
+        protected static bool Matches(float savedValue, ValueComparison comparison, int setValue)
+        {
+            switch (comparison)
+            {
+                case ValueComparison.AtLeast:
+                    return savedValue >= setValue;
+                case ValueComparison.AtMost:
+                    return savedValue <= setValue;
+                default:
+                    return savedValue == setValue;
+            }
+        }
     }
 
     [System.Serializable]
@@ -59,6 +83,29 @@
     }
 
     [System.Serializable]
+    public class TreatmentScoreCondition : CharacterConditions
+    {
+        [SerializeField] private int scoreValue;
+        [SerializeField] private ValueComparison comparison;
+        [SerializeField] private bool invert;
+
+        public override bool Evaluate()
+        {
+            var charSaveModule = SaveUtils.SaveData.GetModule<CharactersSaveModule>();
+            var lastCharDay = charSaveModule.LastVisitDay(characterInfo.Id);
+            var charResult = charSaveModule.GetTreatmentScore(lastCharDay, characterInfo.Id);
+
+            // A missing score fails even with invert set.
+            if (charResult == null)
+            {
+                return false;
+            }
+
+            return invert != Matches(charResult.Value, comparison, scoreValue);
+        }
+    }
+
+    [System.Serializable]
     public class CharacterDeadCondition : CharacterConditions
     {
         [SerializeField] private bool invert;
@@ -79,6 +126,7 @@
     public class CrazinessCondition : CharacterConditions
     {
         [SerializeField] private int crazinessValue;
+        [SerializeField] private ValueComparison comparison;
         [SerializeField] private bool invert;
         
         public override bool Evaluate()
@@ -87,10 +135,10 @@
             if (characterVariables.TryGetVariable(characterInfo.Id, CharacterVariablesSave.Craziness,
                 out float foundValue))
             {
-                // Exact equality between the int setting and the stored float: a setting of 2
-                // matches 2.0 but not 2.5. A variable that is not found fails even with invert
-                // set.
-                return invert != (crazinessValue == foundValue);
+                // The stored value is a float: with Equal, a setting of 2 matches 2.0 but not
+                // 2.5, while AtLeast matches both. A variable that is not found fails even with
+                // invert set.
+                return invert != Matches(foundValue, comparison, crazinessValue);
             }
 
             return false;
